The gift round feels flat and sometimes unfair. Gifts come at the same pace from the first to the last, however well or badly the player is doing, and the random row choice can send gift after gift down the same row, so the player can stand still and keep catching. We want the round to quicken gradually as gifts are caught and ease off again when gifts slip past, without ever being slower than it starts today. Long runs on one row should not happen. Both should be adjustable per scene, and existing scenes must work without new setup.

The round has two sources of variety today, and neither of them knows anything about the player. The wait before the next gift is a plain Random.Range between minSpawnDelay and maxSpawnDelay, and the slide always takes giftMoveSpeed. With the initial values in the fields, that is a wait of one to three seconds and a five second slide, whether nothing has been caught yet or only one gift is still needed.

The row choice is equally forgetful. GetRandomSpawnYPosition draws a value, returns the middle row when it is below 0.35, and otherwise picks the upper or lower row with a second draw. Each gift is independent of the one before. Three gifts in succession on one row therefore come up with a chance of 0.35 cubed plus twice 0.325 cubed, which is about 11 percent. Nothing bounds how long such a run can get, and during one the player has no reason to move.

For the pace I want a single number that follows the player, from which both the wait and the slide derive. A small step counter does it: a catch adds one, a miss takes one away, and it never drops below zero. The counter divided by _toCollect tells how far to move from a scale of 1 towards a configurable end scale. Since the floor is zero, the slowest the round can get is exactly the pace the scene already sets.

The obvious alternative is to read _collected directly. That gives a ramp, but it only ever goes up, so a player who starts missing gifts keeps facing the speed that made them miss. Another option is to subtract the current streak of misses from _collected, but then one lucky catch after several misses snaps the pace straight back up. A counter that moves one step at a time avoids that jump.

I also prefer one scale over separate end values for the minimum wait, maximum wait and slide. Scenes probably tune the three existing fields already, and absolute end values could clash with that tuning, for instance by ending slower than a scene begins. A factor respects whatever the scene has. It has a useful side effect too: the wait after a gift is scaled by the same factor as that gift's slide, so the gift has covered the same distance when the next one appears. At the shortest wait that is one fifth of the 28 unit path, 5.6 units, at any pace.

Some values make this concrete. Take _toCollect = 5, the existing field defaults and an end scale of 0.6. With no catches the scale is 1, so the wait is 1 to 3 seconds and the slide 5 seconds, the same as now. After four catches without a miss the counter is 4, the scale is 0.68, the wait becomes 0.68 to 2.04 seconds and the slide 3.4 seconds, where the present lines still give 1 to 3 and 5. One miss from there brings the counter to 3 and the slide to 3.8 seconds.

The end scale itself is never quite reached while gifts are spawning, because spawning stops with the catch that meets the target. I accept that and word the field comment as moving towards the value. Dividing by _toCollect minus one would hit it exactly, but it would need a special case for a target of one.

Detecting a miss needs no new bookkeeping on the gifts. HandleGiftCollected takes a caught gift out of _spawnedGifts, and the slide's completion callback removes the gift again when it reaches x = -12. List.Remove returns whether it found something, so a successful removal in the callback means the gift was never caught. The removal must still happen on every completion, because the wait for leftover gifts relies on it. I therefore put it first in the condition, ahead of the check on the counter, so short-circuiting cannot skip it.

A target of zero or less deserves care. The counter divided by zero would be NaN on the very first spawn, and that would flow into the tween duration and the Invoke delay. I return a scale of 1 in that case, which is the pace such a scene has today.

For the rows I keep the three heights and their weights and exclude only a row that has already had its permitted number of gifts in succession. The remaining rows share the draw in proportion to their weights. Dealing rows from a shuffled bag would also prevent runs, but it makes the last gift of each bag predictable and discards the slight preference for the middle row. With a limit of two, repeats still occur, just not long ones.

Suppose the last two gifts were both in the middle and Random.value gives 0.2. The present code returns y = 0 for a third time. With the middle row excluded the open weight is 0.65, the roll is 0.13, and that falls within the upper row's 0.325, so the gift appears at 3.6. If no row is excluded, a draw of 0.2 still gives the middle row. A draw of 0.8 passes the first two weights and lands on -3.6, where today a second draw decides the sign.

There are boundaries here as well. Random.value can be exactly 1, so the walk over the rows must end on the last open row instead of running off the end. The remembered row starts at -1, which means the first gift has nothing excluded and keeps the 35, 32.5 and 32.5 percent odds. A limit of zero or below behaves like one, because only the row just used can be excluded and two others always remain open. Over a whole round the row shares do even out somewhat, and each gift now uses one draw for its row where it used one or two.

A gift keeps the speed it was spawned with; I do not retime slides already under way. A later, faster gift can therefore close in on an earlier one. With a target of five, one step shortens the slide by 0.4 seconds, less than even the shortest wait at that target, so a single step does not make gifts overtake. Should two ever overlap after several quick catches, each still has its own tween and list entry. Whether the quickest pace leaves enough time to change lanes probably depends on the controller and has to be checked in play.

I know that a scene builder adds this component and that a game test is named after it. Both should work unchanged, since the new settings carry defaults and no public name moves. A test should pin down that no more than the permitted number of gifts in succession share a height, that every height is one of the three known ones, that catches shorten the next slide, that a miss lengthens it again but never beyond giftMoveSpeed, and that a caught gift finishing its slide does not count as a miss.

@@ -1,6 +1,9 @@
 /*
  * Runs the gift-collecting round. Gifts spawn at x = 16 on one of three rows after random delays
- * and slide to x = -12, where they are destroyed. BrownieController reports each collected gift,
+ * and slide to x = -12, where they are destroyed. No row gets more than _maxSameRowInARow gifts
+ * in succession. The pace follows the player: every catch shortens the spawn delays and the slide
+ * a little, and every gift that slides out uncaught gives one such step back, down to the pace the
+ * round started with. BrownieController reports each collected gift,
  * which grows the progress bar and counts toward _toCollect. Once enough are caught, spawning
  * stops and a coroutine waits for every gift still in _spawnedGifts to leave. It then halts the
  * background scroll and slides the elf in. On arrival, walking stops, the final gifts appear, and
@@ -34,6 +37,14 @@
         [SerializeField]
         private float giftMoveSpeed = 5f;
 
+        // Spawn delays and slide time are multiplied by a scale that moves from 1 towards this
+        // value as gifts are caught. A value of 1 keeps the pace even for the whole round.
+        [SerializeField]
+        private float _fullPaceScale = 0.6f;
+        // How many gifts in succession may use the same row before another row is forced.
+        [SerializeField]
+        private int _maxSameRowInARow = 2;
+
         [SerializeField]
         private Transform elfTransform;
         [SerializeField]
@@ -59,6 +70,18 @@
         private bool _canSpawn;
         private Coroutine _collectCoroutine;
 
+        // The rows sit close to the controller's lanes at -3.5, 0 and 3.5. While no row is left
+        // out, the middle one has a 35% chance and the other two 32.5% each.
+        private static readonly float[] _rowYs = { 0f, 3.6f, -3.6f };
+        private static readonly float[] _rowWeights = { 0.35f, 0.325f, 0.325f };
+
+        // -1 means that no gift has been placed yet, so the first one may use any row.
+        private int _lastRowIndex = -1;
+        private int _sameRowCount;
+
+        // Goes up by one for each catch and down by one for each miss, but never below zero.
+        private int _paceSteps;
+
         private SoundManager _sManager;
         private SoundClip _goodSound;
 
@@ -88,6 +111,8 @@
             _goodSound.Play();
 
             ++_collected;
+            // Gifts already sliding keep their speed; the next spawn picks up the new pace.
+            ++_paceSteps;
 
             float newValue = progressBarFill.localScale.x + progressBarFillIncreaseAmount;
 
@@ -163,7 +188,9 @@
 
             if (_canSpawn)
             {
-                float delay = Random.Range(minSpawnDelay, maxSpawnDelay);
+                // The delay shrinks by the same factor as the slide of the gift just spawned, so
+                // the distance between gifts does not depend on the pace.
+                float delay = Random.Range(minSpawnDelay, maxSpawnDelay) * GetPaceScale();
                 // The Invoke by name reschedules this method, and each call plans at most one next
                 // spawn.
                 Invoke("SpawnGift", delay);
@@ -172,29 +199,92 @@
 
         private float GetRandomSpawnYPosition()
         {
-            float initialY = 0f;
-            float offsetY = 3.6f;
-
-            // There is a 35% chance of the middle row at y = 0; otherwise y is 3.6 or -3.6 with
-            // about 32.5% each, close to the controller's lanes at -3.5, 0 and 3.5.
-            float spawnPosY = Random.value < 0.35f ? initialY : offsetY;
-
-            if (spawnPosY == offsetY)
-            {
-                spawnPosY *= Random.value > 0.5f ? -1f : 1f;
-            }
-
-            return spawnPosY;
+            int rowIndex = PickRowIndex();
+
+            // The count includes the gift being placed, so a new row starts at 1.
+            if (rowIndex == _lastRowIndex)
+            {
+                ++_sameRowCount;
+            }
+            else
+            {
+                _lastRowIndex = rowIndex;
+                _sameRowCount = 1;
+            }
+
+            return _rowYs[rowIndex];
+        }
+
+        private int PickRowIndex()
+        {
+            float openWeight = 0f;
+
+            for (int i = 0; i < _rowWeights.Length; ++i)
+            {
+                if (!IsRowSpent(i))
+                {
+                    openWeight += _rowWeights[i];
+                }
+            }
+
+            // Rolling within the summed weight of the open rows keeps their odds relative to each
+            // other when one row is left out.
+            float roll = Random.value * openWeight;
+            int picked = 0;
+
+            for (int i = 0; i < _rowWeights.Length; ++i)
+            {
+                if (IsRowSpent(i))
+                {
+                    continue;
+                }
+
+                // Random.value can be exactly 1; the last open row then stays picked.
+                picked = i;
+
+                if (roll < _rowWeights[i])
+                {
+                    break;
+                }
+
+                roll -= _rowWeights[i];
+            }
+
+            return picked;
+        }
+
+        private bool IsRowSpent(int rowIndex)
+        {
+            return rowIndex == _lastRowIndex && _sameRowCount >= _maxSameRowInARow;
+        }
+
+        private float GetPaceScale()
+        {
+            // Without a target there is no progress to follow, and the division would give NaN.
+            if (_toCollect <= 0)
+            {
+                return 1f;
+            }
+
+            return Mathf.Lerp(1f, _fullPaceScale, (float)_paceSteps / _toCollect);
         }
 
         private void MoveGift(ObjectSequence gift)
         {
-            gift.transform.DOMoveX(-12f, giftMoveSpeed).SetEase(Ease.Linear).OnComplete(() =>
-            {
+            // giftMoveSpeed is the slide time in seconds, so a smaller scale means a faster gift.
+            float slideTime = giftMoveSpeed * GetPaceScale();
+
+            gift.transform.DOMoveX(-12f, slideTime).SetEase(Ease.Linear).OnComplete(() =>
+            {
+                Destroy(gift.gameObject, 0.1f);
+
                 // Removing the gift here lets CollectLastSpawnedGifts finish for gifts that were
-                // never caught.
-                Destroy(gift.gameObject, 0.1f);
-                _spawnedGifts.Remove(gift);
+                // never caught. A caught gift has already left the list, so finding it means that
+                // the player missed it.
+                if (_spawnedGifts.Remove(gift) && _paceSteps > 0)
+                {
+                    --_paceSteps;
+                }
             });
         }
     }
